Which conversion the server finds for a pair of types depends on what was looked up earlier, not only on which conversions are registered. If a pair was resolved indirectly once, registering a proper method for it afterwards is refused. If the last lookup found nothing, that answer persists even after a method for the pair is registered. Conversions made up during a lookup can also become the basis for other pairs, so some succeed only after an unrelated lookup. Results should follow from the registered methods alone, and a registration should take effect for all later lookups.

The server keeps every conversion action in one dictionary, `_methods`. `TryAddConversion` writes registered methods there, and `FindConversion` writes to the same place: when an exact pair is missing, it asks `FindCompatibleConversion` for an action and stores the result with `_methods.TryAdd`. After that, nothing in the dictionary but an action's `Derived` flag separates a method somebody registered from an action a lookup put together. Everything that is wrong here follows from that mixing, plus the one-entry `_mostRecent` tuple, which knows nothing about registrations.

The first consequence is in `TryAddConversion`. Its rule is that a non-null existing entry wins, so the first method registered for a pair is kept. That is sensible between two registrations, but the check also meets actions that a lookup left behind. Say `Base` to `Target` is registered, and someone looks up `Derived` to `Target`. The lookup finds the base conversion, wraps it and stores the wrapper under the derived pair. If a method for exactly `Derived` to `Target` is then registered, the present code finds the wrapper, returns false and leaves the wrapper in charge. Had the registration come before the lookup, it would have been accepted.

The second consequence sits in `_mostRecent`. Suppose `A` to `B` has no conversion and is looked up. The tuple becomes (`A`, `B`, null). Registering a method for that pair now succeeds, because nothing was stored in the dictionary for it. The next lookup of `A` to `B` still compares equal to the tuple and returns null straight away. It goes on doing so until some other pair happens to be looked up.

The third is the scan over `_methods` for a compatible base conversion. It accepts an entry whose source is an ancestor of the requested source and whose target is a descendant of the requested target. Actions left by lookups take part in it too. An action built to format some type as text is stored with `string` as its target, and `string` implements `IComparable`. So asking for that type as `IComparable` may give nothing at first, and give formatted text once somebody has asked for the type as text.

I want `_methods` to hold registered methods only, with everything a lookup works out kept apart. A small private class, `LookupCache`, carries both the on-demand actions and the most recent answer, since both are conclusions drawn from the registered set and go stale at the same moment. A successful registration then replaces the whole cache with an empty one. With the three cases above, the registration of `Derived` to `Target` returns true and the next lookup yields the registered method, `A` to `B` is found at once, and the `IComparable` request gives the same answer whatever was asked before.

A narrower option is to let `TryAddConversion` overwrite an entry whose `Derived` flag is set. I don't think that is enough. As far as I can tell the flag is meant for wrappers around base conversions, so direct casts and text conversions probably don't carry it. Overwriting one pair also leaves other wrappers that should now be chosen differently: a new, better conversion for a middle type ought to reach its descendants, and their wrappers already point at the older base action. Dropping all of them covers this without working out which are affected.

Clearing the cache in place would be simpler than replacing it, but it leaves a gap between threads. A lookup may find nothing registered, lose the processor while another thread registers a method and clears, and then write its outdated answer into the freshly cleared cache. With replacement, `FindConversion` takes the cache reference once, before it reads `_methods`, and writes only to that instance. A registration stores its method first and swaps the cache second. A lookup holding the new cache therefore sees the new method, and a lookup holding the old one writes into an object nobody will consult again. The field is volatile so that this order holds across threads. A lookup that overlaps a registration may still return the earlier answer for that one call, which is acceptable.

This keeps conversion free of locks, which the comment in `TryAddConversion` asks for. The usual path still tests the most recent pair, then the registered methods, then the on-demand actions. The price is one new cache object per registration and a rebuild of on-demand actions after each. Registration is probably concentrated at start-up, so I accept that.

Two other places read `_methods` as the full collection: the `Actions` property and the diagram. Today both include actions built by lookups, and I don't want to narrow them silently. `AllActions` merges the two sources into a fresh dictionary, with the registered method winning if a pair is in both for a moment. It takes the cache before it copies the methods, for the same ordering reason as the lookup. The merged dictionary has the same type as `_methods`, so `ConversionDiagram.Create` receives the kind of argument it receives now.

Callers can notice a few things. `TryAddConversion` returns true in a case where it used to return false, and the code that registers methods branches on that result, so such methods now count as added. A second registration for an already registered pair still returns false. After a registration, on-demand actions vanish from `Actions` and from a newly opened diagram until they are looked up again. Requests that worked only because of an earlier text lookup now find nothing every time.

One order dependence stays. When two registered conversions have equal merit, the scan keeps the first it meets, and the dictionary decides which that is. Fixing it needs a rule for which base type is closer, and that is awkward with interfaces, so I leave it out and keep the comment that says so.

Tests should pin down the three sequences: look up a derived pair, register it, and expect true plus the registered action from the next lookup; look up a missing pair, register it, and expect it immediately; and ask for an interface that `string` implements both before and after a text lookup, expecting the same answer. A fourth should check that a duplicate registration is still refused and that `Actions` contains an on-demand action after its lookup.

@@ -90,6 +90,8 @@
       {
         // A stored null counts as an empty slot and is replaced. A non-null existing entry wins,
         // so the first method registered for a pair is kept and any later duplicate returns false.
+        // Actions built on demand are kept in the lookup cache instead, so an earlier lookup can't
+        // block a registration.
         if (_methods.TryGetValue((source, target), out var match))
         {
           if (match == null)
@@ -114,6 +116,10 @@
         );
 
         _methods[(source, target)] = item;
+
+        // Earlier lookups may have a different outcome now, including those that found nothing.
+        // The method must be stored before the cache is swapped, see FindConversion.
+        _cache = new LookupCache();
       }
 
       return true;
@@ -122,7 +128,20 @@
     /// <summary>
     /// Query: get a list of all runtime conversion actions.
     /// </summary>
-    public static IEnumerable<ConversionAction> Actions => _methods.Values.ToArray();
+    public static IEnumerable<ConversionAction> Actions => AllActions().Values.ToArray();
+
+    /// <summary>
+    /// Copy the registered conversions and the ones built on demand into a single dictionary.
+    /// A registered conversion takes precedence if both exist for the same pair of types.
+    /// </summary>
+    static ConcurrentDictionary<(Type sourceType, Type targetType), ConversionAction> AllActions()
+    {
+      var onDemand = _cache.OnDemand;
+      var all = new ConcurrentDictionary<(Type sourceType, Type targetType), ConversionAction>(_methods);
+      foreach (var entry in onDemand)
+        all.TryAdd(entry.Key, entry.Value);
+      return all;
+    }
 
     static string MissingConversion(Type source, Type target)
     {
@@ -133,7 +152,26 @@
       return "No conversion is defined between " + sourceName + " and " + targetName;
     }
 
-    private static Tuple<Type, Type, ConversionAction?>? _mostRecent;
+    // Replaced by an empty cache on each registration, never cleared in place.
+    private static volatile LookupCache _cache = new LookupCache();
+
+    /// <summary>
+    /// Remembers the outcome of conversion lookups. Everything in here follows from the registered
+    /// methods, so it is only valid until the next registration.
+    /// </summary>
+    private sealed class LookupCache
+    {
+      /// <summary>
+      /// Actions which were not registered but put together during a lookup.
+      /// </summary>
+      public readonly ConcurrentDictionary<(Type sourceType, Type targetType), ConversionAction> OnDemand
+        = new ConcurrentDictionary<(Type sourceType, Type targetType), ConversionAction>();
+
+      /// <summary>
+      /// The pair that was looked up last. The action is null if no conversion exists.
+      /// </summary>
+      public Tuple<Type, Type, ConversionAction?>? MostRecent;
+    }
 
     /// <summary>
     /// Query: convert a value using the typed conversion action defined between the two types.
@@ -445,18 +483,25 @@
     /// </summary>
     public static ConversionAction? FindConversion(Type sourceType, Type targetType)
     {
+      // Take the cache once, and before reading the registered methods. A registration stores its
+      // method first and swaps the cache second, so an outcome that is already outdated can only
+      // end up in a cache which is no longer used.
+      var cache = _cache;
+
       {
         // Reads the one-entry cache as a single tuple copy. A pair of lookups that alternate never
         // hits it. A cached null also returns null at once, so a pair that failed before is not
-        // searched again until another pair replaces the cache.
-        var recent = _mostRecent;
+        // searched again until another pair replaces the entry or a method is registered.
+        var recent = cache.MostRecent;
         if (recent != null && recent.Item1 == sourceType && recent.Item2 == targetType)
           return recent.Item3;
       } // Test the usual case first
 
-      if (_methods.TryGetValue((sourceType, targetType), out var action))
-      {
-        _mostRecent = new Tuple<Type, Type, ConversionAction?>(sourceType, targetType, action);
+      // Registered methods go before actions built on demand.
+      if (_methods.TryGetValue((sourceType, targetType), out var action) ||
+          cache.OnDemand.TryGetValue((sourceType, targetType), out action))
+      {
+        cache.MostRecent = new Tuple<Type, Type, ConversionAction?>(sourceType, targetType, action);
         return action;
       }
 
@@ -466,8 +511,8 @@
         // registration lock, so two threads may both build an action and one of them is dropped.
         var action2 = FindCompatibleConversion(sourceType, targetType);
         if (action2 != null)
-          _methods.TryAdd((sourceType, targetType), action2);
-        _mostRecent = new Tuple<Type, Type, ConversionAction?>(sourceType, targetType, action2);
+          cache.OnDemand.TryAdd((sourceType, targetType), action2);
+        cache.MostRecent = new Tuple<Type, Type, ConversionAction?>(sourceType, targetType, action2);
         return action2;
       }
     }
@@ -533,6 +578,8 @@
       // and whose target is a descendant of the requested target. The lowest Merit value wins. On
       // equal merit the first entry met is kept, and the dictionary's enumeration order decides
       // which that is.
+      // Actions built on demand are not in this dictionary and must not be considered, otherwise
+      // the outcome would depend on which pairs happened to be looked up before.
       foreach (var entry in _methods)
       {
         if (entry.Value == null)
@@ -799,7 +846,7 @@
 
       // The diagram is a snapshot of the methods at the time the window opens. Conversions
       // registered or derived later do not appear until the window is reopened.
-      var diagram = ConversionDiagram.Create(_methods);
+      var diagram = ConversionDiagram.Create(AllActions());
 
       void OnDraw(object sender, ControlDrawEventArgs e)
       {
